When an incoming input configuration carries a bad identifier, the resulting CommunicationTranslatorException names only the source type, and the inner exception says that some Guid text was wrong without saying which one. The message has seven identifiers, so whoever investigates has to compare them all by hand. The inner exception should name the offending element and, for malformed text, quote what it held. A missing BaseUuid or CurrentUuid should likewise be identified by name. Exception types, the outer message and the handling of valid or absent optional identifiers must stay as they are.

The direction that matters here is ServiceToBusiness, which turns an InputConfigType into an NhInputConfig. It parses seven strings with new Guid: ChangeUser, Channel, CreateUser, Sensor and SignalUnit when they are present, and BaseUuid and CurrentUuid always. As the header comment says, any error is rethrown as a CommunicationTranslatorException naming the source type. That tells the reader what kind of object failed, but nothing about where in it.

The cause is that the Guid constructor receives only text. It has no idea whether that text came from Sensor or from CreateUser, so its FormatException can only describe a general formatting problem. The element name is known at each call site and is lost there. By the time the error is wrapped, nothing is left to recover it from, except perhaps a line number in a stack trace, and that doesn't help much when most of the calls sit inside one object initializer.

So I want the name to travel with the text. A small private ParseGuid takes the element name and the string, and all seven places call it. I considered putting the detail in the outer message instead, but that text stays put, since something may match on it, and the outer handler would need to track which field was being read. Guid.TryParse is another candidate, but it folds null, malformed and overflowing text into one false result, and I would then have to rebuild the distinction between them. Calling new Guid and adding context to what it throws keeps that distinction for free.

The exception types need care. Malformed text gives a FormatException today and must still do so, so I throw a new FormatException with the first one as its inner exception. The constructor is also documented to throw OverflowException for some inputs, which I treat the same way under its own type. For null I check up front and throw ArgumentNullException with the element name as the parameter name. The only thing a caller sees differently is the inner exception: its text changes, and for the two parsing failures the runtime's own exception sits one level deeper.

Take a Channel of "12345" with everything else valid. Today new Guid("12345") throws a FormatException whose message is about Guid format and never mentions Channel. With the new lines the inner exception is a FormatException reading "Element Channel holds '12345', which is not a valid Guid". Now take a null BaseUuid. Today the ArgumentNullException refers to the constructor's own parameter; afterwards its ParamName is BaseUuid and its message says a required Guid element is missing.

The optional references keep their null checks at the call site, so an absent Sensor still gives a null SensorGuid and never reaches ParseGuid. An empty string is not null, so it still fails as malformed text, now with the element named and an empty pair of quotes. I leave that alone, because treating empty as absent would change what is accepted. The order of evaluation is also unchanged, so when two identifiers are bad the same one as before is reported.

The names I pass are those on the XML side, so UnitGuid is reported as SignalUnit and ChannelGuid as Channel. Whoever reads the error probably has the received message in front of them, and those are the names to search for there. I write them as string literals because I haven't confirmed that the project's language version supports nameof. The header comment and the one above the initializer both describe the parsing errors, so they need to mention the element name too.

Tests should feed one malformed identifier at a time, for all seven, and check that the inner FormatException names that element and quotes its text, since a mismatched literal is the likeliest mistake. Two more should pass null for BaseUuid and for CurrentUuid and check ParamName. A last one should confirm that a message with all five optional references null still translates, with those values null.

@@ -4,7 +4,8 @@
  * XML, and nullable dates are split into a value plus a Specified flag. The sample rate is cast
  * between int and UInt32, and the nested details object is delegated to the translator service.
  * Any error, such as a malformed Guid string, is rethrown as a CommunicationTranslatorException
- * naming the source type.
+ * naming the source type. For an unreadable or missing required Guid string, the inner exception
+ * names the XML element concerned.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -53,12 +54,35 @@
             }
         }
 
+        // Parses the Guid string of one XML element. Failures keep the exception type that new Guid
+        // gives, but name the element, which the Guid constructor cannot know.
+        private static Guid ParseGuid(string elementName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(elementName, "A required Guid element is missing");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Element {0} holds '{1}', which is not a valid Guid", elementName, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("Element {0} holds '{1}', which is out of range for a Guid", elementName, text), e);
+            }
+        }
+
         protected override NhBusiness.NhInputConfig ServiceToBusiness(IEntityTranslatorService service, SmartCheckXml.InputConfigType value)
         {
             try
             {
-                // Guid strings are parsed with new Guid, which throws FormatException on malformed
-                // text. SampleRate is cast back to int; in an unchecked context 4294967295 becomes
+                // Guid strings go through ParseGuid, which throws on malformed text and names the
+                // element. SampleRate is cast back to int; in an unchecked context 4294967295 becomes
                 // -1, the reverse of how -1 left as a UInt32. BaseUuid and CurrentUuid are set
                 // after the initializer through the base entity views and, unlike the optional
                 // references, are always parsed, so a null string raises ArgumentNullException.
@@ -67,19 +91,19 @@
                 {
                     Active = value.Active,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = (value.ChangeUser != null) ? (Guid?)new Guid(value.ChangeUser) : null,
-                    ChannelGuid = (value.Channel != null) ? (Guid?)new Guid(value.Channel) : null,
+                    ChangeUser = (value.ChangeUser != null) ? (Guid?)ParseGuid("ChangeUser", value.ChangeUser) : null,
+                    ChannelGuid = (value.Channel != null) ? (Guid?)ParseGuid("Channel", value.Channel) : null,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = (value.CreateUser != null) ? (Guid?)new Guid(value.CreateUser) : null,
+                    CreateUser = (value.CreateUser != null) ? (Guid?)ParseGuid("CreateUser", value.CreateUser) : null,
                     InputConfigDetailsObject = (value.InputConfigDetails == null) ? null : service.Translate<NhBusiness.Details.InOutput.NhInputConfigDetails>(value.InputConfigDetails),
                     IsConstantInput = value.IsConstantInput,
                     ReadOnly = value.ReadOnly,
                     SampleRate = (int)value.SampleRate,
-                    SensorGuid = (value.Sensor != null) ? (Guid?)new Guid(value.Sensor) : null,
-                    UnitGuid = (value.SignalUnit != null) ? (Guid?)new Guid(value.SignalUnit) : null
+                    SensorGuid = (value.Sensor != null) ? (Guid?)ParseGuid("Sensor", value.Sensor) : null,
+                    UnitGuid = (value.SignalUnit != null) ? (Guid?)ParseGuid("SignalUnit", value.SignalUnit) : null
                 };
-                ((NhBusiness.Base.NhBaseUuidEntity)outputValue).BaseUuid = new Guid(value.BaseUuid);
-                ((NhBusiness.Base.NhCurrentUuidEntity)outputValue).CurrentUuid = new Guid(value.CurrentUuid);
+                ((NhBusiness.Base.NhBaseUuidEntity)outputValue).BaseUuid = ParseGuid("BaseUuid", value.BaseUuid);
+                ((NhBusiness.Base.NhCurrentUuidEntity)outputValue).CurrentUuid = ParseGuid("CurrentUuid", value.CurrentUuid);
 
                 return outputValue;
             }
